The blocked-band sync writes bad rows when the server sends an incomplete BLOCKED entry. A band with no serial reuses the previous band's serial and is blocked again under the wrong warranty flag, or is blocked with a null serial. A null warranty value aborts the whole list after the local table has been emptied. Incomplete entries should be skipped or defaulted, and the rest of the list applied.

ParseJson declares wristbandSerial, wristbandState and wristbandInWarranty once, before the loop. Inside the loop only wristbandInWarranty goes back to true for each band. Serial and state are overwritten only when their keys exist. So a BLOCKED element without a wristbandSerial key inherits the serial of the band before it. If the key is present but null, the string cast yields null and that null goes to DatabaseQueries.BlockBand. The warranty line has a separate problem. Casting a null JValue to bool throws. By then ClearBlockedBandsTable has already run, so the catch logs "JObject Exception" and returns. The table is left partly filled and UpdateBBTable never runs. APIWristbandGet still marks the data ready and renews lastMessageUpdate, so the loop waits about five minutes before it tries again.

The fix stays inside ParseJson, which already decides what gets written. I reset serial and state alongside the warranty flag at the top of each iteration, so nothing carries over between bands. I also skip any band whose serial is null, empty or whitespace. Blocking such a band cannot do anything useful and may block the wrong band. For the warranty value I cast to bool? and fall back to true. That matches the default the loop already applies when the key is missing, so a null value behaves like an absent one and no longer ends the whole pass. I could have moved the locals inside the loop. Keeping the declarations and resetting them is closer to the existing shape. The comment above the declarations currently describes the carry-over as intended behaviour, so it has to change. I also count skipped bands and log the count once after the loop, rather than logging a line per entry.

The state reset matters less, because the JSONPath filter only selects elements whose wristbandState is exactly BLOCKED. I still reset it for consistency. The log line always prints it, and it should describe the current band. A warranty value that is neither null nor convertible to bool still throws, just as it does now. I am not widening that case. An empty array, or one with no blocked bands, still clears the table and calls UpdateBBTable exactly as before. The order of the parse, the clear and the UpdateBBTable call does not change.

Take the array [{"wristbandSerial":"A1","wristbandState":"BLOCKED","wristbandInWarranty":false},{"wristbandState":"BLOCKED"}]. Today it calls BlockBand("A1", false) and then BlockBand("A1", true). With the change it calls only BlockBand("A1", false) and logs "Skipped 1 blocked wristband(s) with no serial". Now take [{"wristbandSerial":"B2","wristbandState":"BLOCKED","wristbandInWarranty":null}]. Today it throws after the table is cleared, and UpdateBBTable is skipped. With the change it calls BlockBand("B2", true) and then UpdateBBTable.

Callers such as the settings test button and the web API job tests go through APIWristbandGet, whose signature and flow stay the same. A test should feed ParseJson these arrays and check the exact BlockBand calls, including that UpdateBBTable still runs once.

@@ -167,9 +167,10 @@
         {
             string wristbandSerial = "";
             string wristbandState = "";
-            // These locals are declared outside the loop, so a band that lacks a serial or state
-            // keeps the previous band's value; the warranty flag starts as true for every band.
+            // These locals are reset at the start of every band, so a band never inherits the
+            // previous band's serial or state; the warranty flag starts as true for every band.
             bool wristbandInWarranty = true;
+            int skippedBands = 0;
 
             try
             {
@@ -185,12 +186,25 @@
                 {
                     JObject wristband = JObject.Parse(wb.ToString());
                     wristbandInWarranty = true;
+                    wristbandSerial = "";
+                    wristbandState = "";
                     if (wristband.ContainsKey("wristbandId")) { _ = (string)wristband["wristbandId"]; };
-                    if (wristband.ContainsKey("wristbandInWarranty")) { wristbandInWarranty = (bool)wristband["wristbandInWarranty"]; };
+                    // A null warranty value is treated like a missing one instead of aborting the list.
+                    if (wristband.ContainsKey("wristbandInWarranty")) { wristbandInWarranty = (bool?)wristband["wristbandInWarranty"] ?? true; };
                     if (wristband.ContainsKey("wristbandSerial")) { wristbandSerial = (string)wristband["wristbandSerial"]; };
                     if (wristband.ContainsKey("wristbandState")) { wristbandState = (string)wristband["wristbandState"]; };
+                    // A band without a usable serial is skipped rather than written with an empty serial.
+                    if (string.IsNullOrWhiteSpace(wristbandSerial))
+                    {
+                        skippedBands++;
+                        continue;
+                    }
                     log.Info("Sending wristband " + wristbandSerial + " to be " + wristbandState);
                     DatabaseQueries.BlockBand(wristbandSerial, wristbandInWarranty);
+                }
+                if (skippedBands > 0)
+                {
+                    log.Info("Skipped " + skippedBands + " blocked wristband(s) with no serial");
                 }
                 // Runs once after all BlockBand calls, also when no band was blocked.
                 DatabaseQueries.UpdateBBTable();
